The nightmare cutscene only works when totalSequences is left at 5, even though it is a public setting meant to say how many steps a nightmare has. With fewer steps, the step after the last one shows another group and plays its audio instead of ending. The killer is never started, so the player is left in a cutscene that never ends. With more than 5, the kill fires and then extra empty steps flash the noise plane again. The kill should always come right after the last configured step, and values outside 0 to 5 should be brought into range.

Update counts sequenceAt upward. Each time the current step's timer runs out, it increments sequenceAt and calls processSequence with the new number while sequenceAt is below totalSequences+1. When sequenceAt reaches totalSequences+1 it clears sequenceRunning and sets sequenceFinished. So Update treats totalSequences as adjustable: the last step is always totalSequences+1.

processSequence does not agree. Its switch hard-codes the meaning of each number. Cases 1 to 5 show a group, swap in that step's audio and set seqDuration. Only case 6 changes the label and calls toggleKill. After the switch, seqno<=5 decides whether a group is shown or the fallback seqDuration of 4 is used. The two halves only line up when totalSequences+1 happens to be 6.

Take totalSequences set to 3. Update runs step 0 and then calls processSequence for 1, 2 and 3, which show groups 01 to 03. At step 4 the condition sequenceAt==(totalSequences+1) is true, so the sequence is marked finished. But processSequence(4) lands in case 4. It shows sequence04Group, plays seq04Aud and never reaches toggleKill. gameState never becomes 2 and no killer animatronic is forced into animKilling. Meanwhile _sequenceNumber stays at the camera number. Other systems (the animatronics, Foxy, the clock label, the nightmare events) check _sequenceNumber against 0 to hold themselves back. The game is frozen in the cutscene with controls locked.

Now take totalSequences set to 7. Steps 1 to 5 show groups and step 6 kills. Update's switch has no case for 6, so tmpMaxVal stays 0 and the counter check passes on the very next frame. Steps 7 and 8 then go through processSequence with no matching case. The kill does fire, but each extra step re-arms the noise controller and the opaque plane for another second. There are only six groups and six clips, so there is no meaningful value above 5.

The fix I want is a single number for "the step that ends the cutscene", shared by both halves. I will add a private finalStep and compute it once in Start as Mathf.Clamp(totalSequences,0,5)+1. Update then compares sequenceAt against finalStep instead of totalSequences+1. processSequence tests seqno>=finalStep before doing anything step-specific: that branch holds the label change, the 0.1s wait and toggleKill. The 1 to 5 switch moves into the else branch. The fallback check after it becomes seqno<finalStep rather than seqno<=5.

I considered a different approach: keep the switch as it is and make case 6 reachable by forcing the last call to pass 6. That would leave two notions of "last step" in the file again. It would also still let Update run a step with no duration. Testing against finalStep puts the rule in one place.

I also considered rejecting out-of-range values outright. But this is a scene-configured MonoBehaviour. Throwing in Start would break the scene over a typo, while clamping keeps the cutscene playable. So I clamp and emit a Debug.LogWarning naming the configured value and the one in use. That way a designer notices without the scene breaking. I leave the public totalSequences field itself untouched, since other code or the inspector may read it. The "changing" debug line in Update keeps printing totalSequences as before.

Edge cases. totalSequences of 0 gives finalStep 1. Step 0 runs for seq00Duration, then processSequence(1) goes straight to the kill branch, and no other group is ever shown. That is exactly what a one-shot nightmare should do. Negative values clamp to the same thing. For seqno<finalStep, finalStep is at most 6, so seqno is between 1 and 5. The switch then always assigns tmpGO, and toggleRenderers never sees a null group. In Update, sequenceAt stays between 0 and finalStep-1 while sequenceRunning is true. sequenceRunning is cleared the moment sequenceAt reaches finalStep. So the duration switch now always matches a case, and the old note about tmpMaxVal staying 0 past 5 no longer describes a reachable state. I will rewrite that comment.

Order matters for finalStep. Start assigns it before any Update runs. processSequence is only started from Update, including the path through the X-key manualSequence shortcut. So finalStep is always set by the time it is read. The wait before toggleKill stays inside the endWithLabel check, just as it sits now. An empty label still kills in the same frame. After the kill branch, seqDuration is set to 4, so the opaque noise plane still shows for 4/4 = 1s. The clear-string handling is untouched; tmpClear stays empty on the final step, just as case 6 never set it.

With the default of 5, behaviour is unchanged. finalStep is 6, Update advances to 6 and stops, and processSequence(6) runs the kill branch with the same label wait. Steps 1 to 5 go through the same switch cases as today. So existing nightmares behave exactly as before. Only nightmares configured with other counts change, and those were broken.

Several comments have to change to stay true. The class summary says steps 0 to 5. The processSequence summary and the fallback comment speak of step 6. The comment above the advance check spells out 1..6. The field comment on totalSequences should say it is limited to 0 to 5. All of these will describe the final step in terms of totalSequences.

A test should pin down the broken case. With totalSequences at 3 and all durations short, advancing frames past the fourth step should leave systemGame.gameState at 2 (or systemNightmare.immediateKill set for "Golden"). sequence04Group's renderers should stay disabled. A second case sets totalSequences to 9. It should check that finalStep behaves as 6, that the kill fires once, and that no step beyond 6 is ever passed to processSequence. A third case keeps the default of 5 to guard the existing flow.

@@ -5,8 +5,9 @@
 using Boo.Lang;
 
 /// <summary>
-/// Plays a camera's nightmare cutscene as timed steps 0 to 5, then a final step that starts the
-/// kill. It runs once per scene, when the player opens camera nightmareCamNumber.
+/// Plays a camera's nightmare cutscene as timed steps 0 to totalSequences (at most 5), then a
+/// final step that starts the kill. It runs once per scene, when the player opens camera
+/// nightmareCamNumber.
 /// </summary>
 [Serializable]
 public class systemNightmareSequence : MonoBehaviour 
@@ -58,7 +59,8 @@
 
 	private float seqDuration; //variable used internally to keep track of the duration of the current sequence
 
-	public int totalSequences = 5; //the static number of how many sequence events this Nightmare triggers
+	public int totalSequences = 5; //the static number of how many sequence events this Nightmare triggers, 0 to 5 since only groups 00 to 05 exist
+	private int finalStep; //the step that ends the cutscene and starts the kill, always totalSequences+1 after clamping
 
 	private GameObject camOp, camTr; //internal variable references to the planes for the camera, one actual and one with transparency for the noise
 	private bool camFetched; //keep track if one-off references are fetched
@@ -92,6 +94,12 @@
 
 		_sequenceNumber = 0; //static sequence value for use in other areas
 
+		// Only groups 00 to 05 exist, so at most 5 steps can follow step 0. The kill always
+		// comes on the step right after the last configured one.
+		finalStep = Mathf.Clamp(totalSequences,0,5)+1;
+		if(finalStep != totalSequences+1)
+			Debug.LogWarning("NSEQ: totalSequences "+totalSequences+" is out of range 0-5, using "+(finalStep-1));
+
 		Component[] tmpAudX = mainRunner.GetComponents(typeof(AudioSource));
 		// Takes the seventh AudioSource on the runner, so the order of components on mainRunner
 		// matters. With fewer than seven sources this index throws.
@@ -164,8 +172,8 @@
 				Debug.Log("NSEQ: Set Static Sequence Number to "+_sequenceNumber);
 			}
 
-			// Once sequenceAt passes 5, no case matches and tmpMaxVal stays 0, so the timer check
-			// passes on the very next frame.
+			// While running, sequenceAt stays between 0 and finalStep-1, which is at most 5, so a
+			// case always matches here.
 			switch(sequenceAt) //this part sets up proper values based on the sequence
 			{
 				case 0:{ tmpMaxVal = seq00Duration; if(hasSpline) tarSpline.speed = seq00Speed; } break;
@@ -180,16 +188,16 @@
 			{
 				Debug.Log("NSEQ: Seq "+sequenceAt+" over, changing ("+tmpMaxVal+"s , "+totalSequences+" total)");
 
-				// With totalSequences = 5, sequenceAt steps 1..6. Steps 1-5 show groups, and step
-				// 6 ends the cutscene and starts the kill.
-				if(sequenceAt<(totalSequences+1))
+				// sequenceAt steps 1..finalStep. Steps below finalStep show groups, and finalStep
+				// ends the cutscene and starts the kill, e.g. step 6 for totalSequences = 5.
+				if(sequenceAt<finalStep)
 				{
 					sequenceAt+=1;
 					StartCoroutine(processSequence(sequenceAt)); //tell the sequence processor to change next
 					sequenceCounter = 0;
 
 					//if this is the last sequence, loop off
-					if(sequenceAt==(totalSequences+1))
+					if(sequenceAt==finalStep)
 					{
 						Debug.Log("NSEQ: Final sequence! Exit routine!");
 						sequenceRunning=false;
@@ -217,8 +225,8 @@
 	}
 
 	/// <summary>
-	/// Coroutine. Step 6 yields 0.1s before the kill; the other steps run to the end in the same
-	/// frame.
+	/// Coroutine. The final step (totalSequences+1) yields 0.1s before the kill; the other steps
+	/// run to the end in the same frame.
 	/// </summary>
 	public virtual IEnumerator processSequence(int seqno) 
 	{
@@ -226,30 +234,33 @@
 		string tmpClear = String.Empty;
 		Debug.Log("NSEQ: Nightmare "+nightmareCamNumber+" routine go to sequence "+seqno);
 
-		switch(seqno) //this part picks up proper values based on the sequence
-		{
-			case 1:{ tmpGO = sequence01Group; tmpClear = seq01Clear; seqDuration = seq01Duration; audioTrack1.clip = seq01Aud; audioTrack1.Play(); } break;
-			case 2:{ tmpGO = sequence02Group; tmpClear = seq02Clear; seqDuration = seq02Duration; audioTrack1.clip = seq02Aud; audioTrack1.Play(); } break;
-			case 3:{ tmpGO = sequence03Group; tmpClear = seq03Clear; seqDuration = seq03Duration; audioTrack1.clip = seq03Aud; audioTrack1.Play(); } break;
-			case 4:{ tmpGO = sequence04Group; tmpClear = seq04Clear; seqDuration = seq04Duration; audioTrack1.clip = seq04Aud; audioTrack1.Play(); } break;
-			case 5:{ tmpGO = sequence05Group; tmpClear = seq05Clear; seqDuration = seq05Duration; audioTrack1.clip = seq05Aud; audioTrack1.Play(); } break;
-			case 6://a 6th usage of this method allows for ending without an animatronic
-				{
-					// The label change must come before toggleKill, so the wait sits inside this
-					// branch only.
-					if(!String.IsNullOrEmpty(endWithLabel)) //if the string is filled, we use it to change the label of the cam when it has ended
-					{
-						controllerSurveillance.customTitle = endWithLabel;
-						yield return new WaitForSeconds(0.1f); //wait a little bit to allow label to change before this triggers a cutscene with stuff zooming around onscreen
-					}
-
-					toggleKill(nightmareKiller);
-				} break;
-			
-		}
-
-		// The step 6 fallback of 4 gives the noise fade below 4/4 = 1s.
-		if(seqno<=5) 
+		if(seqno>=finalStep) //the step after the last configured one ends the cutscene, this usage also allows for ending without an animatronic
+		{
+			// The label change must come before toggleKill, so the wait sits inside this
+			// branch only.
+			if(!String.IsNullOrEmpty(endWithLabel)) //if the string is filled, we use it to change the label of the cam when it has ended
+			{
+				controllerSurveillance.customTitle = endWithLabel;
+				yield return new WaitForSeconds(0.1f); //wait a little bit to allow label to change before this triggers a cutscene with stuff zooming around onscreen
+			}
+
+			toggleKill(nightmareKiller);
+		}
+		else
+		{
+			// finalStep is at most 6, so seqno is 1 to 5 here and a case always matches.
+			switch(seqno) //this part picks up proper values based on the sequence
+			{
+				case 1:{ tmpGO = sequence01Group; tmpClear = seq01Clear; seqDuration = seq01Duration; audioTrack1.clip = seq01Aud; audioTrack1.Play(); } break;
+				case 2:{ tmpGO = sequence02Group; tmpClear = seq02Clear; seqDuration = seq02Duration; audioTrack1.clip = seq02Aud; audioTrack1.Play(); } break;
+				case 3:{ tmpGO = sequence03Group; tmpClear = seq03Clear; seqDuration = seq03Duration; audioTrack1.clip = seq03Aud; audioTrack1.Play(); } break;
+				case 4:{ tmpGO = sequence04Group; tmpClear = seq04Clear; seqDuration = seq04Duration; audioTrack1.clip = seq04Aud; audioTrack1.Play(); } break;
+				case 5:{ tmpGO = sequence05Group; tmpClear = seq05Clear; seqDuration = seq05Duration; audioTrack1.clip = seq05Aud; audioTrack1.Play(); } break;
+			}
+		}
+
+		// The final step fallback of 4 gives the noise fade below 4/4 = 1s.
+		if(seqno<finalStep)
 			toggleRenderers(tmpGO,true);
 		else //when not turning anything on, this sequence went too late, set a default value so it doesnt 0 out the other numbers
 			seqDuration = 4;
